In the add-contact gateway list, the selected row is drawn without its background. That state is lost as soon as the row's shade is set again: assigning Even on a row hidden through ShowBackground makes grey or white reappear, so the row looks deselected. Callers have to reapply the selection afterwards, and cannot ask a row for either value because both properties are write-only. A hidden row should stay hidden whatever shade it is given, show its latest shade once the background is turned back on, and let both settings be read.

The row has two background rectangles, rectBackgroundGrey and rectBackgroundWhite, and two properties that drive them. Even chooses which of the two is visible, and ShowBackground either collapses both or brings one back. Each setter writes the Visibility values itself, so whichever property is assigned last decides what the row looks like.

That is harmless in one direction and wrong in the other. ShowBackground consults the remembered even field when it is turned on, so it respects an earlier Even. Even consults nothing: it always makes exactly one rectangle visible. The comment in its setter admits this, saying that a selection has to be reapplied after Even is set. The cause is that the control never stores the fact that its background is hidden. It only leaves a trace in the rectangles, and Even overwrites that trace.

Take a row with Even set to true and then ShowBackground set to false. Both rectangles are collapsed, which is the selected look. If Even is now set to false because the row has moved to another position, the present setter evaluates grey to Collapsed and white to Visible. The row gets a white background while it is still the selected one. With the hidden state remembered, the same assignment stores false in even and leaves both rectangles collapsed. A later ShowBackground = true then shows white, the shade of the new position.

The fix is to give the hidden state a field of its own, showBackground, beside the existing even field, and to compute both Visibility values from the two fields in one private method, UpdateBackground. Each setter then only records its value and calls that method. Order stops mattering, because the result depends on the two stored values and not on which was assigned most recently.

I could instead put a check inside the Even setter that skips the rectangles when both are already collapsed. That reads state back out of the visuals, and it would confuse a row that was hidden on purpose with one whose rectangles start out collapsed for some other reason. Leaving the rule to callers is the other choice, and it is what the comment asks for today, but every place that restripes rows would have to know which one is selected and repeat the assignment. The control is the better owner of that knowledge.

The default of the new field matters. It has to be true, because a freshly created row that only receives Even must show its shade at once. The add-contact pane does exactly this: it creates an item, assigns Gateway, then assigns Even. With showBackground starting as true, Even = true gives grey Visible and white Collapsed, and Even = false gives the reverse, as the present setter does. A default of false would leave every new row without a background.

The pane's selection handling keeps its result as well. It sets ShowBackground to true on the previously selected item and to false on the newly selected one. Turning it on still picks the rectangle from even, and turning it off still collapses both. If ShowBackground is turned on before Even has ever been assigned, even is still false and white is shown, which is also the outcome under the present code.

The only behaviour a caller can notice is the one I am after: Even no longer brings back a background that was hidden. Code that used Even as a roundabout way of showing the background again would need ShowBackground = true instead. The pane already uses ShowBackground for that, so I expect nothing to depend on the side effect, though a quick search for other users of the control is still worthwhile.

Since both values are now held in fields, I also want getters on the two properties. They cost one line each and let a caller ask whether a row is currently drawn without its background, or which shade it carries, without keeping a parallel record. Adding a getter to a property that has only a setter leaves existing assignments compiling as they are.

There is one subtlety with the getters. Neither setter runs for the initial field values, so until Even or ShowBackground is first assigned the rectangles stay as the XAML defines them, while the getters report false and true. I don't want to call UpdateBackground from the constructor to force agreement, because that could change how an untouched row looks. A comment on the new field should say so, so nobody takes the default for something that has been applied.

Several comments become false and have to follow the code. The warning in the Even setter goes away together with the behaviour it describes. The summary on even says it is kept so that ShowBackground can restore the shade, which is now only part of the story, since the shade can also change while hidden. The description at the top of the file should say that the two properties can be set in either order and that the background stays hidden until it is turned back on.

Tests should pin down the visibility of both rectangles for all four combinations of the two values, each reached in both orders. The most important case is hide, then change Even: both rectangles must remain Collapsed, and after ShowBackground = true only the rectangle for the new shade may be Visible. A second case covers a new row that gets only Even and must show one rectangle straight away. The getters deserve a short check that they return what was last assigned, in particular that hiding the background leaves Even untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the add-contact gateway list. Setting Gateway picks the label text and
  * mirrored logo, and Even picks a grey or white background. ShowBackground hides both backgrounds
- * for the selected row and, when turned back on, restores the shade remembered from the last Even
- * value.
+ * for the selected row and keeps them hidden until it is turned back on, which shows the shade of
+ * the last Even value. Even and ShowBackground can be set in either order, and both can be read
+ * back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,41 +64,40 @@
         }
 
         /// <summary>
-        /// Kept so ShowBackground can restore the right shade.
+        /// Kept so the shade is still known, and can still change, while the background is hidden.
         /// </summary>
         private bool even;
+        /// <summary>
+        /// True for a grey row, false for a white one. A row whose background is hidden stays
+        /// hidden when this is set, and takes the new shade once the background is shown again.
+        /// </summary>
         public bool Even
         {
+            get { return even; }
             set
             {
                 even = value;
-                // Exactly one rectangle is visible after this. Setting Even after ShowBackground
-                // was set false shows a background again, so a selection has to be reapplied after
-                // it.
-                rectBackgroundGrey.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                rectBackgroundWhite.Visibility = !value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateBackground();
             }
         }
 
         /// <summary>
-        /// The selected row is drawn without its background.
+        /// Kept so that setting Even on the selected row does not bring its background back. No
+        /// setter runs for this default, so the rectangles stay as the XAML defines them until
+        /// Even or ShowBackground is first assigned.
+        /// </summary>
+        private bool showBackground = true;
+        /// <summary>
+        /// The selected row is drawn without its background. Once set to false, the background
+        /// stays hidden until this is set to true again.
         /// </summary>
         public bool ShowBackground
         {
+            get { return showBackground; }
             set
             {
-                if (value)
-                {
-                    rectBackgroundGrey.Visibility = even ? Visibility.Visible : Visibility.Collapsed;
-                    rectBackgroundWhite.Visibility = !even ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    // Both rectangles are collapsed, but even is kept so a later true can restore
-                    // the row's shade.
-                    rectBackgroundGrey.Visibility = Visibility.Collapsed;
-                    rectBackgroundWhite.Visibility = Visibility.Collapsed;
-                }
+                showBackground = value;
+                UpdateBackground();
             }
         }
 
@@ -105,5 +105,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Derives both rectangles from even and showBackground together, so the result does not
+        /// depend on which of the two properties was set last.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (showBackground)
+            {
+                // Exactly one rectangle is visible.
+                rectBackgroundGrey.Visibility = even ? Visibility.Visible : Visibility.Collapsed;
+                rectBackgroundWhite.Visibility = !even ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                rectBackgroundGrey.Visibility = Visibility.Collapsed;
+                rectBackgroundWhite.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
